The pause menu has no way to change the sound volume. The component already has unused fields for a volume value and for a slider's position and size, but nothing draws a slider or reads those fields. Players should be able to set the overall game volume from the Escape menu, with the slider placed where the inspector says, or at a sensible default when nothing is set.

Today, when `displayMenu` is true, OnGUI draws the background texture and two buttons in the 1024 by 768 virtual space. Both buttons sit at y 600. It then plays hover sounds based on `GUI.tooltip`. The class declares `volum`, and under a comment about volume `HorizontalSlider_position` and `HorizontalSlider_size`, but none of them is used. The pause menu is the obvious place for a volume control, and the fields show that one was intended.

I draw a `GUI.HorizontalSlider` from 0 to 1 inside the `displayMenu` block, after the two buttons and before the tooltip sound code. Because it is drawn after `GUI.matrix` is set, it scales and shifts exactly like the buttons. I drive it from `AudioListener.volume` rather than from a per-object `AudioSource`. The listener volume is global, so it also covers the hover sounds and any music. It also works while `Time.timeScale` is 0. Before drawing, I copy `AudioListener.volume` into `volum` and pass `volum` as the slider value. This means the slider always shows the real volume, even if another script changed it while the menu was closed. I only write back to `AudioListener.volume` when the slider returns a different value, so an idle menu never touches the global setting.

The slider's rectangle comes from `HorizontalSlider_position` and `HorizontalSlider_size` when both size components are positive. Both fields default to (0, 0), and the scene setup code only assigns `sounds` when it adds the component. Without a fallback, such instances would get a zero-sized, invisible slider. So when the size is not set, I use a default rectangle of nativeHorizontalResolution / 2 - 150, 540, 300 by 30. In virtual space that is 362, 540, 300 by 30. It is centred horizontally and ends at y 570, above the buttons that start at y 600, so it cannot overlap them. On 1920 by 1080, the scale factor from the existing header example is 1.40625 with guiOffsetX 240. The default slider then lands at about x 749.06, y 759.375 on screen, with a size of 421.875 by 42.1875.

`GUI.HorizontalSlider` takes no GUIContent, so the slider gets no tooltip. The hover-sound logic keeps reacting only to "Powrot" and "Koniec". Escape handling, the button actions and the pause state are not affected. I also extend the header comment so it describes the slider and its placement rule.

A test should open the menu with default fields and check three things. First, the slider uses the fallback rectangle. Second, moving it to 0.5 sets `AudioListener.volume` to 0.5. Third, an externally changed volume, say 0.2, shows up as the slider value the next time the menu opens. With an inspector size such as 400 by 40 at position 100, 500, the slider should use exactly that rectangle.

@@ -3,7 +3,9 @@
  * 4:3 area. While it is open, each OnGUI call sets Time.timeScale to 0, turns on
  * mouseMenu.enableMouse and sets pauseMemoGame; Escape or the return button restore them, and the
  * end button also loads scene 0. ScaleGUI runs in Awake and every Update, so the GUI matrix
- * follows resolution changes.
+ * follows resolution changes. The open menu also shows a slider that sets AudioListener.volume;
+ * it uses HorizontalSlider_position and HorizontalSlider_size when the size is set, or a default
+ * rectangle above the buttons otherwise.
  */
 using UnityEngine;
 using System;
@@ -93,6 +95,23 @@
                 Application.LoadLevel(0);
             }
             
+            //Glosnosc
+            Rect sliderRect;
+            if (HorizontalSlider_size.x > 0 && HorizontalSlider_size.y > 0) {
+                sliderRect = new Rect(HorizontalSlider_position.x, HorizontalSlider_position.y, HorizontalSlider_size.x, HorizontalSlider_size.y);
+            }
+            else {
+                // No size set in the inspector: centred default just above the buttons at y 600.
+                sliderRect = new Rect(nativeHorizontalResolution / 2 - 150, 540, 300, 30);
+            }
+            // Read the current volume each time so changes made elsewhere are shown.
+            volum = AudioListener.volume;
+            float newVolum = GUI.HorizontalSlider(sliderRect, volum, 0.0f, 1.0f);
+            if (newVolum != volum) {
+                volum = newVolum;
+                AudioListener.volume = volum;
+            }
+            
             //Dzwiek
             lastTooltip_before = GUI.tooltip;
             // GUI.tooltip holds the hovered button's tooltip; comparing it with the last one only
